When a caller sends several notes to Insert and a later row is rejected, for example because its notebook does not exist or it has neither subject nor description, the rows before it are already stored. The caller gets only a SoapException and no result set, so it cannot tell which notes exist, and sending the corrected batch again duplicates them. A batch containing a row that fails Insert's own checks should store nothing. The fault code and message texts should stay as they are, and a batch whose rows all pass should behave as it does today.

Insert checks a row and writes it in the same turn of one loop. A row with no text, or whose notebook fails IsNoteBookPresent, throws a SoapException in the middle of that loop. By then InsertNote has already run for every row ahead of it. The exception also discards retDataSet, which is where the new sids of those rows were collected, and the existing comment at the top of the method admits as much.

Take two rows, both naming a notebook that exists: the first with subject "Hi" and description "Body", the second with both fields empty. Under the present lines the first row goes through InsertNote, then the second throws "Subject and description both cannot be empty". The note "Hi" is stored and the caller never learns its sid. If the caller fixes the second row and sends both again, "Hi" is stored twice. With the checks done first, the same input throws the same message while InsertNote has not been called at all, so the resend stores each note once.

The cause is only the ordering, so I split the loop in two. The first pass keeps the checks where they are and ends with the notebook lookup, turned round so that a missing notebook throws straight away. The second pass works out the group and the published date, calls InsertNote and builds the result rows. Rows are checked in the same order, and the checks within a row keep their order too, so a batch with several bad rows still reports the first problem in the first bad row.

The other obvious route is to catch the exception for each row and return a status -1 result for it, since the code already does that when InsertNote gives back an id that is not positive. That would let good rows through and tell the caller which ones failed. But it would turn a client fault into an ordinary return value, and a caller that relies on the SoapException would take a rejected request for a successful one. Redirect calls Note.Insert(ds) and takes back a DataSet, so keeping the fault is the compatible choice.

A few values have to be read again in the second pass, because the locals of the first loop are gone by then: subject, description and the numeric notebook id. I prefer that small repetition to a list of prepared rows carried between the loops. The notebook lookup is not repeated, so a batch that passes makes one lookup per row, as it does now. The cost is a slightly longer gap between checking a notebook and writing to it. That gap exists today as well, only shorter.

The group and the published date move to the second pass since nothing in the checks uses them. The date is still taken separately for each row just before its insert, and the same value still goes into the success row. The defaults for a missing parent type and sid stay in the first pass, so they are written into the caller's rows before the second pass casts them.

This does not make the whole call a transaction. If InsertNote itself throws on the second row, the first note stays stored. The same holds for a parent sid that cannot be converted, which probably throws from PrimaryId while the arguments for InsertNote are being built. Both happen today, and neither is one of the row checks, so I leave them alone. The comments should promise only that a row failing its checks leaves nothing written.

A test should send a valid row followed by one with an unknown notebook, expect "please enter a valid NotebookID", and confirm that no note was stored. A second should do the same with empty subject and description. A third should send two valid rows and expect two status 0 results in input order, and it is worth making one of them private to confirm that it is still written with group -1.

@@ -317,12 +317,14 @@
         }
 
         /// <summary>
-        /// insert
+        /// Inserts one note per row. All rows are checked before the first note is written, so a
+        /// row that fails its checks leaves nothing stored from the batch.
         /// </summary>      
         internal static DataSet Insert(DataSet ds, ConfigureInfo configureInfo, MetaEntityOptionEnum option = MetaEntityOptionEnum.None)
         {
-            // Rows are handled in order. Any SoapException thrown below ends the whole call, so
-            // the caller gets no return set at all, even for rows processed earlier.
+            // Rows are handled in order, in two passes. The first pass only checks them, and a
+            // SoapException thrown there ends the whole call before any note is written. The
+            // second pass writes the notes and fills the return set.
             DataSet retDataSet = ServiceBase.SetReturnDataSet();
             DataTable dt = ds.Tables[0];
 
@@ -337,6 +339,34 @@
                 // the casts in the InsertNote call do not meet DBNull.
                 dr["parentObjectServiceType"] = OCConvert.ReplaceDBNull(dr["parentObjectServiceType"], -1);
                 dr["parentObjectSid"] = OCConvert.ReplaceDBNull(dr["parentObjectSid"], string.Empty);
+                string subject = OCConvert.ReplaceDBNull(dr["subject"], string.Empty);
+                string description = OCConvert.ReplaceDBNull(dr["description"], string.Empty);
+                string notebookSid = OCConvert.ReplaceDBNull(dr["notebookSid"], string.Empty);
+                if (notebookSid == string.Empty)
+                {
+                    throw new SoapException("NoteBookSid cannot be empty", SoapException.ClientFaultCode);
+                }
+
+                // This repeats GetDescription's rule so that the failure happens before any
+                // note is written.
+                if (subject == string.Empty && description == string.Empty)
+                {
+                    throw new SoapException("Subject and description both cannot be empty", SoapException.ClientFaultCode);
+                }
+
+                NotesDB notesDB = new NotesDB();
+                int notebookid = Utils.Service.PrimaryId((string)dr["notebookSid"], Util.IsEncrypt(option));
+                // The notebook must exist in the user's configured group. Otherwise the row is
+                // rejected with a SoapException.
+                if (!notesDB.IsNoteBookPresent(configureInfo.GroupId, notebookid))
+                {
+                    throw new SoapException("please enter a valid NotebookID", SoapException.ClientFaultCode);
+                }
+            }
+
+            // Every row has passed its checks, so writing starts here.
+            foreach (DataRow dr in dt.Rows)
+            {
                 // A private note is stored with group -1. When isPrivate is false or null, the
                 // user's group is used.
                 int groupId = Convert.IsDBNull(dr["isPrivate"]) ? configureInfo.GroupId :
@@ -346,37 +376,15 @@
                 DateTime publishedDate = OCDateTime.ConvertToServerTz(DateTime.Now, configureInfo);
                 string subject = OCConvert.ReplaceDBNull(dr["subject"], string.Empty);
                 string description = OCConvert.ReplaceDBNull(dr["description"], string.Empty);
-                string notebookSid = OCConvert.ReplaceDBNull(dr["notebookSid"], string.Empty);
-                if (notebookSid == string.Empty)
-                {
-                    throw new SoapException("NoteBookSid cannot be empty", SoapException.ClientFaultCode);
-                }
-
-                // This repeats GetDescription's rule so that the failure happens before any
-                // database call.
-                if (subject == string.Empty && description == string.Empty)
-                {
-                    throw new SoapException("Subject and description both cannot be empty", SoapException.ClientFaultCode);
-                }
 
                 NotesDB notesDB = new NotesDB();
                 int notebookid = Utils.Service.PrimaryId((string)dr["notebookSid"], Util.IsEncrypt(option));
                 string privatepassword = string.Empty;
-                int intNoteID;
-                // The notebook must exist in the user's configured group. Otherwise the row is
-                // rejected with a SoapException.
-                if (notesDB.IsNoteBookPresent(configureInfo.GroupId, notebookid))
-                {
-                    // groupId (possibly -1) and configureInfo.GroupId are passed as separate
-                    // arguments. The subject is passed as the title, and the password is always
-                    // empty.
-                    intNoteID = notesDB.InsertNote(configureInfo.UserId, groupId, (int)GetObjectTypeFromServiceType((OCServiceType)(int)dr["parentObjectServiceType"]),
+                // groupId (possibly -1) and configureInfo.GroupId are passed as separate
+                // arguments. The subject is passed as the title, and the password is always
+                // empty.
+                int intNoteID = notesDB.InsertNote(configureInfo.UserId, groupId, (int)GetObjectTypeFromServiceType((OCServiceType)(int)dr["parentObjectServiceType"]),
                     Utils.Service.PrimaryId((string)dr["parentObjectSid"], Util.IsEncrypt(option)), GetDescription(subject, description), (subject), privatepassword, publishedDate, notebookid, "", configureInfo.GroupId);
-                }
-                else
-                {
-                    throw new SoapException("please enter a valid NotebookID", SoapException.ClientFaultCode);
-                }
 
                 string outSid;
                 // A positive id means success: the new note's sid is returned with status 0.
